When spAutoTransactionSave refuses one of a plan's back-dated transactions, the plan is only marked PartiallySaved. The text the procedure leaves in @errorMessage is read and then thrown away. Whoever calls this for a SIP, STP or SWP cannot say which due dates were skipped or why, and cannot show the user anything beyond "partially saved". After a call, the refused transactions should be available with their due date, transaction type, fund and the procedure's own message. For an STP date whose switch in was never tried, that should be stated too. Existing callers must keep working unchanged.

SavePreviousTransactions walks the plan's due dates and calls SaveDueDate for each one. SaveDueDate calls SaveTransaction one or more times. SaveTransaction runs spAutoTransactionSave with an InputOutput @errorMessage parameter and returns whether Convert.ToString of that parameter is empty. That boolean is the only thing that leaves the method. In SavePreviousTransactions a false result only sets status to PartiallySaved, and the loop moves on. The refused date still counts as taken, so it is never retried. The procedure's explanation is therefore lost the moment SaveTransaction returns.

This matters because the refusal is deliberately reported as text rather than as an exception. The header comment says so, and the design only works if someone can read that text. Today a SIP with twelve back-dated instalments, one of them refused, comes back as PartiallySaved. The user has no way to learn which instalment is missing short of comparing the transaction table with the schedule by hand.

I want to keep the return type and parameters of SavePreviousTransactions exactly as they are. The SIP, STP and SWP classes call it with three arguments and store the SaveTransactionStatus, and nothing there should have to change. So the messages go into an instance-level list. An internal Refusals property exposes them as a string array. A caller that cares reads Refusals after the call, and a caller that does not is unaffected.

Another option is an overload of SavePreviousTransactions with an out parameter. That doubles the entry point and forces the message plumbing through SaveDueDate's signature as well. A third option is throwing when the procedure answers with a message. That would change the partial-save behaviour the callers rely on and roll back the good dates with the bad, so it is out.

Because the SWP class keeps its CreateTransactions in a field and may reuse it, the list has to be cleared at the start of every SavePreviousTransactions call. Otherwise one plan would report another plan's refusals. I clear it as the first statement inside the try. If reading the plan's parameters then throws, Refusals is empty rather than stale. If a procedure call throws halfway through the loop, the list holds the refusals gathered so far. The caller will be rolling back in that case anyway, and the next call starts fresh.

Each entry is a single line: the due date as yyyy-MM-dd, the transaction type, the fund ID and the procedure's message. A formatting helper builds that line, so both places that record a refusal produce the same shape. I format with the invariant culture. A culture with a non-Gregorian calendar would otherwise print a different year for the same date. The recorded text is meant to be read by people and perhaps logged, not parsed, so a plain string keeps things simple. The property returns a copy through ToArray so a caller cannot alter the list.

Recording happens where the message is read. SaveTransaction now keeps the converted message in a local. It returns true when the message is empty and otherwise records the refusal and returns false. The test for refusal is unchanged: Convert.ToString still turns a DBNull into an empty string, and only an empty string counts as success. Every true or false that SaveDueDate and the loop see today is the same.

The STP case needs one more piece. Today the switch out and switch in are joined with &&, so a refused switch out means the switch in is never attempted. The only trace would be the switch out's own message. The user would not learn that the receiving fund also got nothing for that date. I split the expression into an if. When the switch out is refused, a second entry is recorded for SWITCH_IN against FundIDTo, saying it was not attempted after the switch out was refused, and false is returned. Otherwise the switch in runs as before. The order of procedure calls stays the same, and so does the result for the date. The comment describing the && is no longer true and is rewritten.

Here is an example, a SIP for fund 7 from TranDate 2024-01-10, monthly, count 3, with today 2024-05-01, where the procedure refuses 2024-02-10. Under the present lines, 01-10 and 03-10 are saved, 02-10 is skipped, the status is PartiallySaved, taken reaches 3 and 1900-01-01 is stored. Nothing records why 02-10 is missing. Under the new lines all of that is identical. In addition, Refusals holds one entry beginning "2024-02-10 Purchase fund 7:" followed by the text the procedure returned.

For an STP from fund 3 to fund 5 whose switch out on 2024-03-10 is refused, the present code stops at the switch out. Now Refusals gets two lines. The first is "2024-03-10 SwitchOut fund 3:" with the procedure's message. The second is "2024-03-10 SwitchIn fund 5:" saying it was not attempted. When every transaction saves, Refusals is an empty array and the status is FullySaved, as before.

The header comment and the summaries also need updating. The file header says a refusal "only lowers the status", which becomes false, so it now mentions that the text is kept until the next call. The summaries of SavePreviousTransactions and SaveTransaction say where the message goes. The new imports are System.Collections.Generic for the list and System.Globalization for the invariant culture, both standard library.

A test should pin down several things. A procedure answer of DBNull records nothing and an empty answer records nothing. A non-empty answer records exactly one line with the right date, type and fund, in due-date order. A refused STP switch out yields the two lines described above and no procedure call for the switch in. A second call on the same instance starts with an empty Refusals. The status values and the stored next due date must match the current behaviour for the same inputs.

@@ -5,9 +5,12 @@
  * fund, the type, and amount or units, then calls SaveTransaction, which runs
  * spAutoTransactionSave on the caller's transaction. After the loop, the next due date goes to the
  * SIP, STP or SWP store through CommonMethods. A refusal comes back as text in @errorMessage, not
- * as an exception, and only lowers the status.
+ * as an exception; it lowers the status, and its text, headed by the date, type and fund, is kept
+ * in Refusals until the next call.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Data;
 using System.Data.SqlClient;
 using System.Data.OleDb;
@@ -37,18 +40,34 @@
 
         private DataLib dataLibrary = null;
         private CommonMethods commonMethods = null;
+        /// <summary>
+        /// The refusals of the last SavePreviousTransactions call, in the order they came back.
+        /// </summary>
+        private List<string> refusals = new List<string>();
 
         internal CreateTransactions(DataLib dataLib)
         {
             dataLibrary = dataLib;
             commonMethods = new CommonMethods(dataLib);
+        }
+
+        /// <summary>
+        /// The messages spAutoTransactionSave left in @errorMessage during the last
+        /// SavePreviousTransactions call, one line for each refused transaction, headed by its due
+        /// date, type and fund; an STP switch in skipped after a refused switch out has a line of
+        /// its own. Empty when everything was saved; each call starts a fresh list.
+        /// </summary>
+        internal string[] Refusals
+        {
+            get { return refusals.ToArray(); }
         }
 
         /// <summary>
         /// Creates the plan's back-dated transactions from the values SetDBParametersForSIP, ForSTP
         /// or ForSWP put in plan, then stores the plan's next due date (1900-01-01 when the plan
         /// has ended). A date the procedure refuses gets no transaction and the rest go on; the
-        /// result is then PartiallySaved, else FullySaved.
+        /// result is then PartiallySaved, else FullySaved, and the procedure's messages are left
+        /// in Refusals.
         /// </summary>
         internal SaveTransactionStatus SavePreviousTransactions(IDbTransaction trans, MFDEMasters master, DBParameters plan)
         {
@@ -65,6 +84,9 @@
 
             try
             {
+                // A reused instance must not report the refusals of an earlier plan.
+                refusals.Clear();
+
                 // TranDate, EndDate, Frequency and the ID and count names are read through
                 // Item(...).Value directly, so the plan must carry them; CeasDate goes through
                 // ValueOf and may be absent or DBNull.
@@ -169,10 +191,14 @@
                 case MFDEMasters.SIPEntry:
                     return SaveTransaction(trans, master, planID, plan, plan.Item("FundID").Value, dueDate, PURCHASE, amount, units);
                 case MFDEMasters.STPEntry:
-                    // The && stops at a refused switch out, so that date's switch in is not
-                    // attempted and the date counts as refused.
-                    return SaveTransaction(trans, master, planID, plan, plan.Item("FundIDFrom").Value, dueDate, SWITCH_OUT, amount, units)
-                        && SaveTransaction(trans, master, planID, plan, plan.Item("FundIDTo").Value, dueDate, SWITCH_IN, amount, units);
+                    // A refused switch out stops the date: its switch in is not attempted, is
+                    // recorded as such, and the date counts as refused.
+                    if (!SaveTransaction(trans, master, planID, plan, plan.Item("FundIDFrom").Value, dueDate, SWITCH_OUT, amount, units))
+                    {
+                        AddRefusal(dueDate, SWITCH_IN, plan.Item("FundIDTo").Value, "not attempted after the switch out was refused");
+                        return false;
+                    }
+                    return SaveTransaction(trans, master, planID, plan, plan.Item("FundIDTo").Value, dueDate, SWITCH_IN, amount, units);
                 default:
                     return SaveTransaction(trans, master, planID, plan, plan.Item("FundID").Value, dueDate, REDEMPTION, amount, units);
             }
@@ -180,7 +206,7 @@
 
         /// <summary>
         /// One transaction through spAutoTransactionSave; false when the procedure answers with a
-        /// message.
+        /// message, which is then added to the refusals with the date, type and fund.
         /// </summary>
         private bool SaveTransaction(IDbTransaction trans, MFDEMasters master, int planID, DBParameters plan, object fundID, DateTime tranDate, string tranType, object amount, object units)
         {
@@ -224,8 +250,14 @@
                 dataLibrary.ExecuteNonQuery(trans, CommandType.StoredProcedure, DBSettings.AppDBName(dataLibrary.DBInUse) + "." + DBSettings.DBObjectOwner + ".spAutoTransactionSave", parameters);
 
                 // Convert.ToString turns a DBNull left by the procedure into an empty string, so
-                // only a non-empty message marks the transaction refused.
-                return Convert.ToString(parameters[11].Value) == "";
+                // only a non-empty message marks the transaction refused and is recorded.
+                string message = Convert.ToString(parameters[11].Value);
+
+                if (message == "")
+                    return true;
+
+                AddRefusal(tranDate, tranType, fundID, message);
+                return false;
             }
             catch (SqlException) { throw; }
             catch (OleDbException) { throw; }
@@ -237,6 +269,15 @@
         }
 
         /// <summary>
+        /// Adds one refusal as "yyyy-MM-dd type fund id: message", the date written with the
+        /// invariant culture so it reads the same whatever the thread's culture.
+        /// </summary>
+        private void AddRefusal(DateTime tranDate, string tranType, object fundID, string message)
+        {
+            refusals.Add(string.Format(CultureInfo.InvariantCulture, "{0:yyyy-MM-dd} {1} fund {2}: {3}", tranDate, tranType, fundID, message));
+        }
+
+        /// <summary>
         /// The plan's value of that name, or null when the plan has none or it is DBNull.
         /// </summary>
         private static object ValueOf(DBParameters plan, string name)
